Walking a file series from its first file always runs until no successor exists, so a caller who needs only the leading part has no way to bound it. Let callers give a maximum number of files, counting the first, without looking past that point. Reject limits below one. Calls without a limit must behave as today.

WriteMimeFromDirectory yields the first file, then keeps going for as long as FindNextFile returns a file that exists. Nothing but the end of the series stops it. Inside the loop the successor is looked up before the current file is yielded, using the first part of the current file, so the walk is always one step ahead of whoever consumes it.

That look-ahead is why I don't leave this to the caller. Applying Take to the result does cut the sequence, but by the time the last wanted file arrives, its parts have already been read to find a successor nobody asked for. If that lookup fails, the wanted file is lost with it. A limit known to the iterator can skip the lookup altogether. I make it an optional trailing parameter defaulting to int.MaxValue, so existing two-argument calls still compile and in practice run to the end of the series as they do now. A setting on MimeSettings would be the alternative, but those settings are applied to each produced message, and the length of the walk is not a property of a message.

Take a series of five existing files. Today the result has five messages whatever the caller wants. With a limit of 2, the first file is yielded, the loop opens the second and the count reaches 2, so the next file becomes null, the second message is yielded and the loop ends. With a limit of 1, the method stops after the first message and never calls FindNextFile. With a limit of 10, all five come out, because a missing successor still ends the walk.

Zero or a negative limit makes no sense when the first file is always produced, so it raises ArgumentOutOfRangeException. Since this is an iterator, that happens when iteration starts and not at the call, which the documentation should say. Tests should pin down limits of 1, 2 and more than the series length, the unlimited call, and the exception for 0 on the first step of the enumeration.

@@ -48,31 +48,48 @@
 
         /// <summary>
         /// Create a sequence of MIME multipart messages from the given file and every following file of its series
-        /// that exists on disk.
+        /// that exists on disk, up to the given number of files.
         /// </summary>
         /// <param name="firstFile">The first file of the series.</param>
         /// <param name="settings">The settings applied to every produced message.</param>
+        /// <param name="maxFiles">
+        /// The largest number of files to serialise, counting the first. Unlimited by default.
+        /// </param>
         /// <returns>
-        /// IEnumerable containing a Mime message for the first file and each existing successor.
+        /// IEnumerable containing a Mime message for the first file and each existing successor
+        /// within the limit.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the iteration starts if <paramref name="maxFiles"/> is less than one.
+        /// </exception>
         internal static IEnumerable<SuccessiveFile> WriteMimeFromDirectory(FileInfo firstFile,
-            MimeSettings settings
+            MimeSettings settings,
+            int maxFiles = int.MaxValue
             )
         {
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles", maxFiles, "At least one file must be allowed.");
+            }
+
             var current = new MimedDiskFile(firstFile, settings);
             yield return current;
 
             var continuation = current.Continuation;
-            if (!continuation.HasNext)
+            if (maxFiles == 1 || !continuation.HasNext)
             {
                 yield break;
             }
 
+            int fileCount = 1;
             var nextFile = FindNextFile(continuation, current.Parts.FirstOrDefault() as MimeFilePart);
             while (nextFile != null && nextFile.Exists)
             {
                 current = new MimedDiskFile(nextFile, settings);
-                nextFile = FindNextFile(continuation, current.Parts.FirstOrDefault() as MimeFilePart);
+                fileCount++;
+                nextFile = fileCount < maxFiles
+                    ? FindNextFile(continuation, current.Parts.FirstOrDefault() as MimeFilePart)
+                    : null;
                 yield return current;
             }
         }
